Saving a quota item goes through code that states the same work twice. The item row has two identical insert branches, main and sub materials each have their own full copy of the row-saving logic, and the labor and machinery inserts are spelled out once per database. A column or rule changed in one copy and missed in the other would store mismatched data without any error. Please restructure the save so each of these is expressed once. What gets written, to which database and in what order must stay exactly as it is.

The save handler decides between inserting and updating the sm_d row with three branches. The first runs when xg and zen are both false, the second when xg is true and zen is false, and the third when zen is true. The first and third hold the same twelve-column insert, character for character, and both run it against de and then against lizi. Only the middle one does something different, so there are really two outcomes written as three.

The materials have the same problem on a bigger scale. sqlfucai walks SubMater and reads d2mid, mid, mnum, mgivesort, mmatersort and mwastageratio, each in its own try. It turns d2mid into "-1" when zen is set, then either inserts into both databases or updates de. Its own opening comment says that it mirrors sqlzhucai and writes to the same sm_d2m table. The reading half of sqlzhucai is indeed the same six blocks, with MainMater in place of SubMater.

The labor and machinery writers repeat themselves in a smaller way. The sm_d2p insert is concatenated in full for sq and again in full for sq2, and the sm_d2j insert likewise. The labor reader also fetches pCost into fei twice, the second time straight after pTotal, and nothing between the two reads could change the answer.

None of this gives a wrong result today, because the copies agree. The risk lies in the next change. Suppose someone adds a column to the labor insert and touches only the sq text. The de row then carries the value, the lizi row does not, and both statements still succeed. The same slip between main and sub materials would leave two kinds of row in one table that follow different rules. That is why I want one statement of each, and not merely a tidier layout.

For the sm_d row, I test the one case that differs. If xg is true and zen is false, the row is updated; otherwise it is inserted. With xg true and zen true, the present code fails the first two conditions and inserts in the third branch, and the new test fails and falls to the else, which inserts. With both false, the first branch inserts today and the else inserts afterwards. With xg false and zen true, both versions insert again. With xg true and zen false, both update. All four combinations end in the same place.

I considered moving the item insert into its own method and calling it from two branches. That would also leave one copy of the SQL, but it would keep two conditions that mean the same thing. Collapsing the condition needs no new method, and it makes the rule easier to see: update only for a plain edit, insert for everything else. The insert still uses a local called ls for the lizi helper, so the remark about it hiding the string field moves along with it.

For the materials, the grid is the only real difference, so it becomes a parameter. sqlzhucai passes MainMater and sqlfucai passes SubMater to one SaveMaterialGrid. I keep both existing methods with their names and bool results, so the save handler goes on calling them as two separate steps. Looping over the two grids inside the handler would also work, but it would hide the step names that the handler and its comments rely on, for no gain.

The comment in sqlfucai admits one textual difference: its insert names did before jd, where the other copy names them the other way round. Since the column list and the value list swap together, each value still lands in its own column. Sub-material inserts will therefore use a slightly different statement text and store an identical row. Apart from one extra space in the sub-material update, that is the only statement text I expect to change, and anything comparing raw SQL would be comparing the wrong thing.

The six try blocks per row become calls to a small MaterialCell helper. It returns the cell's value as text, or an empty string if the read throws. I keep the catch inside the helper and do not replace it with explicit tests for a missing column and a null Value. The current blocks swallow every failure, and a narrower test could let something through that is tolerated today. Each field still fails by itself, so a row with no mgivesort value loses only that field and keeps its mid and mnum.

Take a SubMater row with d2mid "-1", mid "M1", mnum "2" and the other three cells null. Today the three failed reads leave empty strings, and the row is inserted under bid into de and then lizi with mid 'M1' and mnum '2'. Through the shared method, MaterialCell yields the same six strings and the same row goes to both databases. If d2mid is "57" and zen is false, both versions update the row with id '57' in de only. If zen is true, "57" is replaced by "-1" and the row is inserted.

A null or missing d2mid is the awkward case. It reads as an empty string, which is not "-1", so it takes the update path with an empty id. One could argue that such a row ought to be inserted, but that would change what is stored, and this work is meant to preserve it. The helper returns the same empty string, so the outcome stays as it is now.

For labor, I build the sm_d2p insert once and pass the same string to sq and sq2, still through ExecuteDataTable, as today. It stays inside the check that the required fields are filled, so an incomplete row still produces no insert. The machinery insert is treated the same way with ExecuteNonQuery, and its update remains separate because it goes to de alone. A machinery row with mhid "J3" and mNum "4" still gives one row in each database.

Callers should notice nothing. The save handler keeps its signature, which matters because another handler of this form calls it directly, and the quota list opens the form through its constructors, which I leave alone. I also leave the order of the two database writes as it is: de first, then lizi. If the second one fails, the first has already happened, and that is as true now as it will be afterwards.

A test should pin the stored rows, not the SQL. Saving a new item with one main and one sub material, one labor row and one machinery row should leave matching rows in de and lizi, with did equal to the item's id. Editing an existing material should change the de row and leave lizi alone. The case I most want covered is zen combined with xg, since it passes through the collapsed condition and also forces d2mid to "-1" in both material grids. A sub-material row with one null cell would confirm that only that field comes out empty.

@@ -380,25 +380,10 @@
                 return;
             }
 
-            // Three branches: with xg and zen both false, a new row is inserted into de and lizi;
-            // with xg true and zen false, the de row is updated; with zen true, a new row is
-            // inserted as for a new item, even in edit mode.
-            if (xg == false && zen == false)
-            {
-                // dming takes leibie, did takes bid and jd takes the comboBoxEx4 text. Each
-                // user-typed value passes through SqlText before being concatenated into the
-                // statement.
-                string ssqls = "insert into sm_d(dming,jd,did,dnum,dRegion,dbigsort,dsmallsort,dname,dexplain,dbudgetexplain,dstructexplain,dunit)  values " +
-                               " ('" + SqlText(leibie) + "','" + SqlText(comboBoxEx4.Text) + "', '" + bid + "' ,'" + SqlText(dNum.Text) + "','" + SqlText(dRegion.Text) + "','" + SqlText(dBigSort.Text) + "','" + SqlText(dSmallSort.Text) + "','" + SqlText(dName.Text) + "','" + SqlText(dExplain.Text) + "','" + SqlText(dBudgetExplain.Text) + "','" + SqlText(dStructExplain.Text) + "','" + SqlText(dUnit.Text) + "')";
-                SQLiteDBHelper ff = new SQLiteDBHelper(SQLiteDBHelper.de);
-
-                ff.ExecuteNonQuery(ssqls);
-                // The same insert text runs a second time against the lizi database. The local ls
-                // hides the string field of the same name.
-                SQLiteDBHelper ls = new SQLiteDBHelper(SQLiteDBHelper.lizi);
-                ls.ExecuteNonQuery(ssqls);
-            }
-            else if (xg == true && zen == false)
+            // Two branches: with xg true and zen false, the de row is updated; in every other case
+            // a new row is inserted into de and lizi. zen therefore forces an insert even in edit
+            // mode.
+            if (xg == true && zen == false)
             {
                 // The update leaves dnum and dRegion untouched. This matches AddDe_Load disabling
                 // dRegion whenever an existing item is opened.
@@ -408,13 +393,18 @@
                 SQLiteDBHelper ff = new SQLiteDBHelper(SQLiteDBHelper.de);
                 ff.ExecuteNonQuery(ssqls);
             }
-            else if (zen == true)
-            {
+            else
+            {
+                // dming takes leibie, did takes bid and jd takes the comboBoxEx4 text. Each
+                // user-typed value passes through SqlText before being concatenated into the
+                // statement.
                 string ssqls = "insert into sm_d(dming,jd,did,dnum,dRegion,dbigsort,dsmallsort,dname,dexplain,dbudgetexplain,dstructexplain,dunit)  values " +
                                " ('" + SqlText(leibie) + "','" + SqlText(comboBoxEx4.Text) + "', '" + bid + "' ,'" + SqlText(dNum.Text) + "','" + SqlText(dRegion.Text) + "','" + SqlText(dBigSort.Text) + "','" + SqlText(dSmallSort.Text) + "','" + SqlText(dName.Text) + "','" + SqlText(dExplain.Text) + "','" + SqlText(dBudgetExplain.Text) + "','" + SqlText(dStructExplain.Text) + "','" + SqlText(dUnit.Text) + "')";
                 SQLiteDBHelper ff = new SQLiteDBHelper(SQLiteDBHelper.de);
 
                 ff.ExecuteNonQuery(ssqls);
+                // The same insert text runs a second time against the lizi database. The local ls
+                // hides the string field of the same name.
                 SQLiteDBHelper ls = new SQLiteDBHelper(SQLiteDBHelper.lizi);
                 ls.ExecuteNonQuery(ssqls);
             }
@@ -455,67 +445,43 @@
         /// <returns></returns>
         private bool sqlzhucai()
         {
+            return SaveMaterialGrid(MainMater);
+        }
+
+        /// <summary>
+        /// Text of one cell of a material row. A missing column or a null Value gives an empty
+        /// string, so one unreadable field does not keep the rest of the row from being saved.
+        /// </summary>
+        private static string MaterialCell(DataGridViewRow row, string column)
+        {
+            try
+            {
+                return row.Cells[column].Value.ToString();
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Writes every row of a material grid to sm_d2m. sqlzhucai passes MainMater and sqlfucai
+        /// passes SubMater; both kinds of material follow the same rules.
+        /// </summary>
+        private bool SaveMaterialGrid(DataGridView grid)
+        {
             // Inserts are written to both de and lizi; updates go to de only.
             SQLiteDBHelper ff = new SQLiteDBHelper(SQLiteDBHelper.de);
             SQLiteDBHelper c = new SQLiteDBHelper(SQLiteDBHelper.lizi);
-            for (int i = 0; i < MainMater.Rows.Count; i++)
-            {
-                string d2mid = "";
-                string mid = "";
-                string mnum = "";
-                string mgivesort = "";
-                string mmatersort = "";
-                string mwastageratio = "";
-                // Each cell read has its own try, so a missing column or a null Value leaves just
-                // that field as an empty string. The row is still written.
-                try
-                {
-
-                    d2mid = MainMater.Rows[i].Cells["d2mid"].Value.ToString();
-                }
-                catch
-                {
-                }
-                try
-                {
-
-                    mid = MainMater.Rows[i].Cells["mid"].Value.ToString();
-                }
-                catch
-                {
-                }
-                try
-                {
-                    mgivesort = MainMater.Rows[i].Cells["mgivesort"].Value.ToString();
-
-                }
-                catch
-                {
-                }
-                try
-                {
-                    mmatersort = MainMater.Rows[i].Cells["mmatersort"].Value.ToString();
-
-                }
-                catch
-                {
-                }
-                try
-                {
-                    mwastageratio = MainMater.Rows[i].Cells["mwastageratio"].Value.ToString();
-
-                }
-                catch
-                {
-                }
-                try
-                {
-
-                    mnum = MainMater.Rows[i].Cells["mnum"].Value.ToString();
-                }
-                catch
-                {
-                }
+            for (int i = 0; i < grid.Rows.Count; i++)
+            {
+                DataGridViewRow row = grid.Rows[i];
+                string d2mid = MaterialCell(row, "d2mid");
+                string mid = MaterialCell(row, "mid");
+                string mnum = MaterialCell(row, "mnum");
+                string mgivesort = MaterialCell(row, "mgivesort");
+                string mmatersort = MaterialCell(row, "mmatersort");
+                string mwastageratio = MaterialCell(row, "mwastageratio");
 
                 // With zen set, every row is forced onto the insert path, so the material links
                 // are recreated under the current bid.
@@ -551,85 +517,7 @@
         /// <returns></returns>
         private bool sqlfucai()
         {
-            // Mirrors sqlzhucai for the SubMater grid and writes to the same sm_d2m table. The
-            // insert lists did and jd in a different column order, but each value goes to the same
-            // column.
-            SQLiteDBHelper ff = new SQLiteDBHelper(SQLiteDBHelper.de);
-            SQLiteDBHelper c = new SQLiteDBHelper(SQLiteDBHelper.lizi);
-            for (int i = 0; i < SubMater.Rows.Count; i++)
-            {
-                string d2mid = "";
-                string mid = "";
-                string mnum = "";
-                string mgivesort = "";
-                string mmatersort = "";
-                string mwastageratio = "";
-                try
-                {
-
-                    d2mid = SubMater.Rows[i].Cells["d2mid"].Value.ToString();
-                }
-                catch
-                {
-                }
-                try
-                {
-
-                    mid = SubMater.Rows[i].Cells["mid"].Value.ToString();
-                }
-                catch
-                {
-                }
-                try
-                {
-                    mgivesort = SubMater.Rows[i].Cells["mgivesort"].Value.ToString();
-
-                }
-                catch
-                {
-                }
-                try
-                {
-                    mmatersort = SubMater.Rows[i].Cells["mmatersort"].Value.ToString();
-
-                }
-                catch
-                {
-                }
-                try
-                {
-                    mwastageratio = SubMater.Rows[i].Cells["mwastageratio"].Value.ToString();
-
-                }
-                catch
-                {
-                }
-                try
-                {
-
-                    mnum = SubMater.Rows[i].Cells["mnum"].Value.ToString();
-                }
-                catch
-                {
-                }
-                if (zen == true)
-                {
-                    d2mid = "-1";
-                }
-                if (d2mid == "-1")
-                {
-                    string sql = "insert into sm_d2m(did,jd,mid,mnum,mgivesort,mmatersort,mwastageratio) values('" + bid + "','" + SqlText(comboBoxEx4.Text) + "','" + SqlText(mid) + "','" + SqlText(mnum) + "','" + SqlText(mgivesort) + "','" + SqlText(mmatersort) + "','" + SqlText(mwastageratio) + "')";
-                    ff.ExecuteNonQuery(sql);
-                    c.ExecuteNonQuery(sql);
-                }
-                else
-                {
-                    string sql = "update sm_d2m set mid='" + SqlText(mid) + "',jd='" + SqlText(comboBoxEx4.Text) + "',mnum='" + SqlText(mnum) + "',mgivesort='" + SqlText(mgivesort) + "',mmatersort='" + SqlText(mmatersort) + "',mwastageratio='" + SqlText(mwastageratio) + "' where id='" + SqlText(d2mid) + "'";
-                    ff.ExecuteNonQuery(sql);
-                }
-            }
-
-            return true;
+            return SaveMaterialGrid(SubMater);
         }
 
         #endregion
@@ -700,13 +588,6 @@
                 }
                 try
                 {
-                    fei = rg4.Rows[i]["pCost"].ToString();
-                }
-                catch
-                {
-                }
-                try
-                {
                     wucha = rg4.Rows[i]["pError"].ToString();
                 }
                 catch
@@ -742,10 +623,11 @@
                     // silently.
                     if (pid != "" && gong != "" && dan != "" && wucha != ""  && shuo != "")
                     {
-                        sq.ExecuteDataTable("insert into sm_d2p(did,jd,wid,manHour,pPrice,pError,pProfit,pReMark) values('" + bid + "','" + SqlText(comboBoxEx4.Text) + "','"
-                    + SqlText(pid) + "','" + SqlText(gong) + "','" + SqlText(dan) + "','" + SqlText(wucha) + "','" + SqlText(shuo) + "','" + SqlText(bei) + "')");
-                    sq2.ExecuteDataTable("insert into sm_d2p(did,jd,wid,manHour,pPrice,pError,pProfit,pReMark) values('" + bid + "','" + SqlText(comboBoxEx4.Text) + "','"
-                    + SqlText(pid) + "','" + SqlText(gong) + "','" + SqlText(dan) + "','" + SqlText(wucha) + "','" + SqlText(shuo) + "','" + SqlText(bei) + "')");
+                        // One statement text serves both databases, so their rows cannot differ.
+                        string sql = "insert into sm_d2p(did,jd,wid,manHour,pPrice,pError,pProfit,pReMark) values('" + bid + "','" + SqlText(comboBoxEx4.Text) + "','"
+                            + SqlText(pid) + "','" + SqlText(gong) + "','" + SqlText(dan) + "','" + SqlText(wucha) + "','" + SqlText(shuo) + "','" + SqlText(bei) + "')";
+                        sq.ExecuteDataTable(sql);
+                        sq2.ExecuteDataTable(sql);
                     }
                 }
                 else
@@ -835,8 +717,9 @@
                 }
                 else
                 {
-                    sq.ExecuteNonQuery("insert into sm_d2j(did,mhid,mNum) values('" + bid + "','" + SqlText(mhid) + "','" + SqlText(num) + "')");
-                    sq2.ExecuteNonQuery("insert into sm_d2j(did,mhid,mNum) values('" + bid + "','" + SqlText(mhid) + "','" + SqlText(num) + "')");
+                    string sql = "insert into sm_d2j(did,mhid,mNum) values('" + bid + "','" + SqlText(mhid) + "','" + SqlText(num) + "')";
+                    sq.ExecuteNonQuery(sql);
+                    sq2.ExecuteNonQuery(sql);
                 }
 
             }
